Rolling back the widening of dbo.UserDescriptionFieldValues.Value fails on SQL Server as soon as one stored value is longer than 60 characters, so the migration stops being reversible once people use the extra room. The rollback should succeed on such data: overlong values show their first 60 characters while rolled back, and their full text stays in the database. Migrating up again should bring the full text back, except where a value was changed or removed in the meantime, and leave nothing extra behind. Databases without overlong values should migrate as they do today.

Up widens Value to 256 characters and Down narrows it to 60, with the view dropped beforehand and recreated afterwards. The two are not symmetrical, though. Widening always fits the data, while narrowing depends on what has been stored since. The comment above the second AlterColumn says as much: SQL Server refuses the alter if any Value is longer than 60 characters. So Down works only while nobody has used what Up provides.

The cheapest way out is to cut the long values in Down and carry on, but that destroys text the user typed, and a later Up could not recover it. Refusing with a friendlier message would keep the data but leave the operator to clean up by hand, which is hardly better than the error SQL Server already gives. I prefer to copy the overlong rows to a small side table, shorten the originals, and let Up put the text back. It fits the job of this migration, because the pair then really reverses in both directions.

The copy uses SELECT INTO, so UserId, DescriptionFieldId and Value take their types from the source table and I need not restate them. Both saving and shortening sit behind a check that an overlong value exists, so a database with only short values gets no extra table and no update. Up has the matching check: on a first run the side table is absent and the restore step does nothing.

Length needs care. LEN ignores trailing spaces, so a value of 60 letters plus one space would count as 60 and slip through to the alter. c.String gives a Unicode column by default, at two bytes per unit, so I test DATALENGTH above 120 instead. For shortening I use CONVERT to nvarchar(60) rather than LEFT, because it targets exactly the type the column is about to have, even under a collation where LEFT counts supplementary characters as one.

Take a value of 75 characters. Under the present lines, Down reaches the alter to 60 and fails there. Under the new ones its DATALENGTH is 150, so the full text goes to the side table, the row keeps its first 60 characters, and the alter succeeds; the next Up widens the column and writes the 75 characters back. A value of exactly 60 characters has a DATALENGTH of 120, is not above the limit, and is left alone in both directions.

While the database is rolled back, somebody may edit a shortened value. Restoring blindly would overwrite that edit, so Up matches on user, field and the shortened text, and only a row still holding what Down left there gets its full text back. The comparison uses a binary collation, since under a case-insensitive one a correction of capitals alone would look unchanged and be lost. A deleted row simply finds no match. There is probably one value per user and field; if there were several, the text condition would still separate them unless their first 60 characters agree.

Order matters in both methods. Down has to shorten before it narrows, and Up has to widen before it restores, or the long text would not fit. Up then drops the side table, so a second Down can create it afresh. If a leftover table ever did exist with overlong values present, SELECT INTO would fail loudly rather than mix old and new text, which I find right. The steps probably run inside the migration's transaction, so a failure partway should undo the shortening too, but that is worth confirming for the Entity Framework version in use.

A test against a real SQL Server should store values of 60, 61 and 256 characters, plus one of 60 letters and a trailing space, then run Down and Up and compare the text. It should also edit one shortened value between the two, including a change of case only, and check that the edit survives. Finally it should confirm that the side table is gone after Up, and never appears when every value is short.

@@ -2,7 +2,8 @@
  * Widens dbo.UserDescriptionFieldValues.Value from 60 to 256 characters. Up and Down take the same
  * three steps: drop vw_PhotoBadgingHelper if it exists, alter the column, then recreate the view
  * from the shared CreateViewSql. The view is schema-bound and reads Value, so it must be out of
- * the way while the column changes.
+ * the way while the column changes. In addition, Down sets aside the full text of values longer
+ * than 60 characters before it narrows the column, and Up puts that text back after widening it.
  */
 namespace ProtectorNet 
 {
@@ -22,6 +23,9 @@
             // SQL Server will not alter a column that a schema-bound view references, which is why
             // the drop above must come first.
             AlterColumn("dbo.UserDescriptionFieldValues", "Value", c => c.String(nullable: false, maxLength: 256));
+
+            // Values that an earlier Down had to shorten get their full text back, now that it fits.
+            Sql(RestoreLongValuesSql);
 
             // The view is recreated only after the alter, so it binds to the widened column.
             Sql(CreateViewSql);
@@ -124,8 +128,45 @@
 				            UserId) as cf_side on cf_side.UserId = user_side.Id";
 		 
 		/// <summary>
+		/// Copies values too long for the 60 character column to a side table, then shortens them.
+		/// DATALENGTH counts bytes, two per nvarchar unit, and unlike LEN it includes trailing
+		/// spaces. The side table is only created when there is something to keep.
+		/// </summary>
+		private const string SaveLongValuesSql = @"
+            IF EXISTS (SELECT 1 FROM dbo.UserDescriptionFieldValues WHERE DATALENGTH(Value) > 120)
+            BEGIN
+                SELECT UserId, DescriptionFieldId, Value
+                INTO dbo.UserDescriptionFieldLongValues
+                FROM dbo.UserDescriptionFieldValues
+                WHERE DATALENGTH(Value) > 120;
+
+                UPDATE dbo.UserDescriptionFieldValues
+                SET Value = CONVERT(nvarchar(60), Value)
+                WHERE DATALENGTH(Value) > 120;
+            END";
+
+		/// <summary>
+		/// Puts the saved values back and drops the side table. A value that was edited after it
+		/// was shortened no longer matches and is kept; the binary collation makes a change of
+		/// case count as an edit.
+		/// </summary>
+		private const string RestoreLongValuesSql = @"
+            IF OBJECT_ID('dbo.UserDescriptionFieldLongValues', 'U') IS NOT NULL
+            BEGIN
+                UPDATE v
+                SET Value = saved.Value
+                FROM dbo.UserDescriptionFieldValues as v INNER JOIN
+                    dbo.UserDescriptionFieldLongValues as saved on saved.UserId = v.UserId
+                        and saved.DescriptionFieldId = v.DescriptionFieldId
+                        and CONVERT(nvarchar(60), saved.Value) = v.Value COLLATE Latin1_General_BIN2;
+
+                DROP TABLE dbo.UserDescriptionFieldLongValues;
+            END";
+
+		/// <summary>
 		/// Reverses Up in the same drop, alter, recreate order, because the schema-bound view
-		/// blocks this alter just as it does in Up.
+		/// blocks this alter just as it does in Up. Values too long for the narrower column are
+		/// cut to 60 characters, with their full text kept for the next Up.
 		/// </summary>
 		public override void Down() 
 		{
@@ -134,7 +175,9 @@
                 DROP VIEW vw_PhotoBadgingHelper");
 
             // Narrowing back to 60 fails on SQL Server if any stored Value is longer than 60
-            // characters.
+            // characters, so those are set aside and shortened first.
+            Sql(SaveLongValuesSql);
+
             AlterColumn("dbo.UserDescriptionFieldValues", "Value", c => c.String(nullable: false, maxLength: 60));
 
             Sql(CreateViewSql);
